A customer who presses the wrong finger partway through fingerprint enrollment cannot discard the scans already taken; the only ways on are to finish with mixed scans or leave the screen. Let them start the scans over in place, keeping the zip code and transaction. The view model should offer this as RestartEnrollmentCommand so the screen can bind a button to it.

The commands this view model offers for moving through enrollment are register, next, back and cancel. None of them means "forget these scans and let me try again". The collected scans live in the enrollment list, which the constructor creates, and nothing a customer can press is aimed at emptying it. Someone who uses a thumb for one press and an index finger for the next is therefore stuck with a mixed set, and such a set probably makes a poor enrollment.

I want a restart that puts the screen back to how it looks before the first scan. That takes three things together: emptying the list, hiding the register button again, and restoring the opening prompt. Clearing the list alone is not enough. After the fourth scan the button has been set to Visible, so it would stay on screen with nothing behind it. I read the prompt from the language service under FINGERPRINT_STATUS instead of hard-coding a sentence, so it follows the selected language. I also reset the session timer, because pressing restart shows that somebody is at the kiosk and they need time for four more presses.

Sending the customer through Back or Cancel is the obvious alternative, but both are about leaving the step, and here only the scans are wrong. Dropping just the last scan is another option, but a customer rarely knows which press was the bad one, so starting from zero is easier to understand. Restart touches neither ZipCode nor InfoTransaction. That matters for the transaction in particular, since the user account view model assigns it from outside and the customer could not supply it again from this screen.

Take a customer with two scans held, the second from the wrong finger. Today the next press can only become the third of four. With the restart, the list goes to zero and the next press reads "(1 of 4)". With four held, restart hides the register button, and it comes back only when four new scans are in. With none held, the list is already empty and the same prompt is written again, so I see no need for a guard or an enabled state. The list exists from construction, so the command does not depend on the scanner having been fetched.

The new command is a public property, so it also lands in propertyInfos, but its name matches no text field and should not disturb that lookup. The screen still needs a button bound to the command, with a label. It also remains to be checked which thread the scanner raises its event on, since restart and a scan both change the list. A test should run the command after two scans and after four, then check the register button is hidden, the zip code and transaction are unchanged, and four further scans are needed before the button returns.

@@ -50,6 +50,11 @@
         public ICommand NextCommand { get; private set; }
         public ICommand BackCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
+        /// <summary>
+        /// Discards the scans collected so far and returns the screen to its opening prompt; the
+        /// zip code and transaction are kept.
+        /// </summary>
+        public ICommand RestartEnrollmentCommand { get; private set; }
         public ICommand ViewLoadedCommand { get; private set; }
         public ICommand ViewUnloadedCommand { get; private set; }
 
@@ -144,6 +149,7 @@
             ViewUnloadedCommand = new RelayCommand(ViewUnloaded);
             NextCommand = new RelayCommand(Next);
             BackCommand = new RelayCommand(Back);
+            RestartEnrollmentCommand = new RelayCommand(RestartEnrollment);
 
             enrollment = new List<FingerprintData>();
             propertyInfos = typeof(FingerprintRegistrationViewModel).GetProperties(BindingFlags.Instance | BindingFlags.Public);
@@ -246,6 +252,24 @@
                 RegisterFingerprintButtonVisiblity = Visibility.Visible;
             }
         }
+        /// <summary>
+        /// Lets a customer who used the wrong finger begin again without leaving the screen.
+        /// </summary>
+        private void RestartEnrollment()
+        {
+            // Asking to start over is activity too, and the customer needs time for four more
+            // scans.
+            sessionService.ResetSessionTimer();
+            // With the list empty the scanner handler counts from one again. E.g. restarting
+            // after two scans makes the next one read "(1 of 4)" rather than "(3 of 4)".
+            enrollment.Clear();
+            // The button may already be showing if all four scans were held; it returns once four
+            // new ones are collected.
+            RegisterFingerprintButtonVisiblity = Visibility.Hidden;
+            // Same localized prompt the screen opens with, replacing any progress or completion
+            // text.
+            StatusText = languageService.GetValue("FINGERPRINT_STATUS");
+        }
         private void RegisterFingerprint()
         {
             var fpRegistrationProcessingViewModel = App.Current.Services.GetService<FingerprintRegistrationProcessingViewModel>();
